Every computer player that enters the expanding state behaves the same: one set of ship, fleet and planet caps, one priority order, one mineral split. There is no way to ask for a player that settles carefully or one that grabs land quickly, so AI opponents feel alike while they grow. Let callers choose a cautious, balanced or bold way of expanding when they obtain the state, and read the choice back. An undefined choice should be refused. Callers that choose nothing must get today's behaviour. Credits, the science cap and the planet threshold stay common to all three.

The expanding state is built from one number, the player id. The constructor stores it as `ownerID` and then writes literal caps: `maxPlanets` is 3, `maxScienes` is 7, the threshold is 400. Nothing about the kind of player reaches the constructor, so two players in this state are tuned identically. The only variation I find is the random term in `MaxPlanets`, and that is noise per read, not character.

What is missing is therefore an input. I want a small closed set of choices, which suggests an enum: cautious, balanced and bold. I call it `ExpansionStance` and nest it in `ExpandingState`, because it means nothing outside this state and nesting keeps the surrounding namespace free of another general name.

One alternative the class already offers is its setters: `MaxPlanets` can be assigned from outside, so a caller could adjust the caps after getting the state. I don't like that route. The mineral fractions have getters only and the priority heap is seeded in the constructor, so a caller could change only part of the picture. Knowledge of what a bold expander looks like would also spread into whoever creates the state, when it belongs next to the numbers it modifies.

The existing entry points have to keep working untouched. `DiplomacyAI` and `HighLevelAI` both call `ExpandingState.GetInstance(player.Index)` or the equivalent with `me.Index`, and `Player` maps the string "ExpandingState" to `GetInstance(index)`. So the one-argument constructor stays and forwards to the new one with `Balanced`, and the one-argument `GetInstance` still goes through it. A second `GetInstance` takes the stance. I use overloads and not an optional parameter, since that needs nothing from a newer language version.

In the constructor I keep the present assignments as the balanced setting and let a switch override what differs. `Balanced` has an empty case, which makes it easy to check that the default path alters no cap. Cautious sets 2 colony ships, 1 scout, 5 defence fleets and a planet base of 2. Bold sets 5 colony ships, 3 scouts, 3 defence fleets and a planet base of 5.

Minerals should follow the same idea, or a bold player would be allowed more ships without a larger share to build them. Cautious gets construction 0.4/1.4, upgrades 0.5/1.4 and improvements 0.3/1.4; bold gets 0.8/1.4, 0.3/1.4 and 0.1/1.4. Both triples add up to 1.2/1.4, about 0.86, so neither of the two stances claims more of the mineral income than the other. Diplomacy remains at zero in all cases. The comment above the fraction getters says the values stay as their initializers set them, which would no longer hold for minerals, so it has to be reworded.

I leave three things common on purpose. The credit fractions and the science cap concern research and upkeep more than the speed of settling. The planet threshold is different: its direction of comparison is decided by code elsewhere, and I would have to check that before claiming that a lower number makes a player bolder. Guessing there could quietly reverse the effect.

The `MaxPlanets` getter adds `modInitiate.Random.Next(3)` to the base. With a base of 3 that gives 3, 4 or 5. If I only moved the base, a cautious player would range from 2 to 4 and overlap heavily with a balanced one. So the width becomes a field, `planetSpread`: 3 for balanced, 2 for cautious and 4 for bold. Cautious then reads 2 or 3, and bold reads 5 to 8. For balanced the call still passes 3 to the generator, so both the range and the draw are what they are today. Reads can still disagree with each other, as now, and the comment should keep saying so.

Priorities need less. The present order is colonization 9, exploration 8, patrol 7, defence 6, repair 5, attack 1, and the keys suggest that larger means more urgent; the heap itself probably treats them that way. That is already what a bold expander wants, so bold shares it. Only cautious differs: defence rises to 9, colonization drops to 8 and exploration to 6, while patrol stays at 7. All keys remain distinct, so no result depends on how the heap breaks ties, and the insertion order is the same for every stance.

I write those three choices as plain if/else pairs around the existing `new Priority(...)` calls, each with a literal value. That keeps the style of the surrounding inserts, and every `p` still goes through the same `Insert` line directly after it. A full table per stance would repeat the patrol, repair and attack entries without saying anything new.

An enum variable in C# can hold a number that names no member, for instance `(ExpansionStance)7`. Falling through to balanced would hide a caller's mistake, so the default branch throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported. Because this switch runs before the heap is seeded, the later if/else pairs only ever meet one of the three valid values.

A read-only `Stance` property matters for more than display. `HighLevelAI` and `DiplomacyAI` check whether the current state `is ExpandingState` before switching, and that test can't tell a bold expander from a cautious one. A caller that wants to move between stances needs to compare the value and then install a new state. I keep the stance fixed for the life of the object, because changing it halfway would mean rebuilding the heap and overwriting caps that someone may have set through the properties.

One limit is worth stating. The lookup in `Player` works from the state's name alone, so a state recreated that way comes back balanced whatever it was before. If that path serves saved games, which is probably the case, remembering the stance would mean extending what is stored, and I don't want to touch that format here. Since no present caller chooses a stance, nothing is lost today; whoever starts using one should know it.

A test should first pin the default: `GetInstance(0)` and `GetInstance(0, ExpansionStance.Balanced)` agree on every cap and fraction, and repeated `MaxPlanets` reads stay within 3 to 5. For cautious, reads stay within 2 to 3, `MaxDefenceFleets` is 5 and defence carries key 9 in the heap. For bold, reads stay within 5 to 8 and `MineralsShipConstruction` is about 0.57. After assigning 6 to `MaxPlanets` on a bold state, reads should run from 6 to 9, because the setter replaces the base and leaves the spread alone. Finally, an undefined stance value must throw.

@@ -1,7 +1,8 @@
 /*
- * Defines one AI state for a player, identified by the id passed to the constructor. It sets fixed
- * caps on ships, fleets, planets and sciences, fixed budget fractions for credits and minerals,
- * and a priority heap seeded with six weighted priorities. Enter resets the owning player's
+ * Defines one AI state for a player, identified by the id passed to the constructor. It sets caps
+ * on ships, fleets, planets and sciences, budget fractions for credits and minerals, and a
+ * priority heap seeded with six weighted priorities. An optional stance (cautious, balanced or
+ * bold) shifts some of these values; balanced is the default. Enter resets the owning player's
  * knowledge-base state parameters, while Execute and Exit do nothing. GetPriorityHeap returns the
  * Clone result rather than the stored heap. Except MaxPlanets, the caps read back exactly what was
  * last stored.
@@ -15,7 +16,29 @@
 {
     public sealed class ExpandingState: IState
     {
+        /// <summary>
+        /// How eagerly the player expands while it is in this state.
+        /// </summary>
+        public enum ExpansionStance
+        {
+            /// <summary>
+            /// Fewer colony and scout ships, more defence, and defence as the top priority.
+            /// </summary>
+            Cautious,
+            /// <summary>
+            /// The default values of this state.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// More colony and scout ships and planets, paid for with less defence.
+            /// </summary>
+            Bold
+        }
+
         int ownerID = -1;
+        ExpansionStance stance;
+        // Exclusive upper limit of the random amount added to maxPlanets on each read.
+        int planetSpread;
         BinaryHeap priorityheap;
         
         int maxColonyShips;
@@ -44,6 +67,14 @@
         float mineralsDiplomacy = 0.0f / 1.4f; // 0
 
         public ExpandingState(int id)
+            : this(id, ExpansionStance.Balanced)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when stance is not one of the defined values.
+        /// </summary>
+        public ExpandingState(int id, ExpansionStance stance)
         {
             this.ownerID = id;        
 
@@ -56,20 +87,62 @@
             planetThreshold = 4.0f * 100.0f;
             maxPlanets = 3;
             maxScienes = 7;
+            planetSpread = 3;
+
+            // The values above and in the field initializers are the balanced ones. The other
+            // stances replace only what differs; their mineral weights both add up to 1.2 / 1.4.
+            this.stance = stance;
+            switch (stance)
+            {
+                case ExpansionStance.Balanced:
+                    break;
+                case ExpansionStance.Cautious:
+                    maxColonyShips = 2;
+                    maxScoutShips = 1;
+                    maxDefenceFleets = 5;
+                    maxPlanets = 2;
+                    planetSpread = 2;
+                    mineralsShipConstruction = 0.4f / 1.4f;
+                    mineralsShipUpgrades = 0.5f / 1.4f;
+                    mineralsImprovements = 0.3f / 1.4f;
+                    break;
+                case ExpansionStance.Bold:
+                    maxColonyShips = 5;
+                    maxScoutShips = 3;
+                    maxDefenceFleets = 3;
+                    maxPlanets = 5;
+                    planetSpread = 4;
+                    mineralsShipConstruction = 0.8f / 1.4f;
+                    mineralsShipUpgrades = 0.3f / 1.4f;
+                    mineralsImprovements = 0.1f / 1.4f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stance");
+            }
 
             priorityheap = new BinaryHeap();                       
           
             Priority p;          
          
             // Each priority is inserted with its own value as the key: colonization 9, exploration
-            // 8, patrol 7, defence 6, repair 5 and attack 1.
-            p = new Priority(Priority.PriorityNames.COLONIZATION, 9);
-            priorityheap.Insert(p.PriorityVal, p);
-
-            p = new Priority(Priority.PriorityNames.EXPLORATION, 8);
-            priorityheap.Insert(p.PriorityVal, p);
-
-            p = new Priority(Priority.PriorityNames.DEFENCE, 6);
+            // 8, patrol 7, defence 6, repair 5 and attack 1. The cautious stance uses defence 9,
+            // colonization 8 and exploration 6 instead, so the values stay distinct.
+            if (stance == ExpansionStance.Cautious)
+                p = new Priority(Priority.PriorityNames.COLONIZATION, 8);
+            else
+                p = new Priority(Priority.PriorityNames.COLONIZATION, 9);
+            priorityheap.Insert(p.PriorityVal, p);
+
+            if (stance == ExpansionStance.Cautious)
+                p = new Priority(Priority.PriorityNames.EXPLORATION, 6);
+            else
+                p = new Priority(Priority.PriorityNames.EXPLORATION, 8);
+            priorityheap.Insert(p.PriorityVal, p);
+
+            if (stance == ExpansionStance.Cautious)
+                p = new Priority(Priority.PriorityNames.DEFENCE, 9);
+            else
+                p = new Priority(Priority.PriorityNames.DEFENCE, 6);
             priorityheap.Insert(p.PriorityVal, p);
 
             p = new Priority(Priority.PriorityNames.PATROL, 7);
@@ -91,6 +164,23 @@
             return new ExpandingState(id);         
         }
         
+        /// <summary>
+        /// Returns a fresh state for the given stance, again with nothing shared between callers.
+        /// </summary>
+        public static ExpandingState GetInstance(int id, ExpansionStance stance)
+        {
+            return new ExpandingState(id, stance);
+        }
+
+        /// <summary>
+        /// The stance is fixed for the life of the state. To change it, switch to a new state
+        /// obtained from GetInstance.
+        /// </summary>
+        public ExpansionStance Stance
+        {
+            get { return this.stance; }
+        }
+
         public override void Enter()
         {
             // The null check skips the reset when the player slot for ownerID is empty.
@@ -141,9 +231,10 @@
         }
         public override int MaxPlanets
         {
-            // Random.Next(3) returns 0, 1 or 2, so with the stored base of 3 each read gives 3 to
-            // 5, and two reads in a row can disagree. The setter stores only the base.
-            get { return this.maxPlanets + modInitiate.Random.Next(3); }            
+            // Random.Next(planetSpread) returns 0 to planetSpread - 1, so each read gives 3 to 5
+            // when balanced, 2 to 3 when cautious and 5 to 8 when bold, and two reads in a row can
+            // disagree. The setter stores only the base.
+            get { return this.maxPlanets + modInitiate.Random.Next(this.planetSpread); }
             set { maxPlanets = value; }
         }
         public override int MaxSciences
@@ -153,8 +244,9 @@
         }
 
         /// <summary>
-        /// The credit and mineral fractions have getters only, so they stay at the values set in
-        /// their field initializers.
+        /// The credit and mineral fractions have getters only. The credit fractions stay at the
+        /// values set in their field initializers; the mineral fractions can be replaced by the
+        /// stance in the constructor and do not change after that.
         /// </summary>
         public override float CreditsScience
         {
